The briefing screen's layout and description font keep the screen size from when the game started, because the object survives every scene load. If the resolution changes later, for example from the menu, briefings are drawn at the old size. Each briefing should match the current screen.

The object calls DontDestroyOnLoad in Awake, so one instance runs for the whole session. Awake sets style2.fontSize from UnityEngine.Screen.height once. Main copies Screen.width and Screen.height into screenX and screenY once. Every rect in OnGUI is worked out from screenX and screenY, including the full-screen background, the level icons, the labels and the buttons. If the resolution changes after startup, the next briefing still uses the startup numbers. Say the game starts at 1280x720 and the player switches to 1920x1080 before scene 2 loads. The background then fills only a 1280x720 area, the icons and buttons sit in the wrong places, and the description font stays at 20 * 720 / 1080 = 13. With the fix, the same case gives 1920x1080 and a font size of 20.

One option is to read Screen.width and Screen.height directly inside OnGUI. That would change every rect expression and leave the font size to be handled somewhere else. I prefer to keep screenX, screenY and style2.fontSize as they are and refresh all three together in one small method. Awake and Main call it in place of their current copies. OnLevelWasLoaded also calls it at the moment a briefing opens. A scene load is the natural point, because a resolution change most likely happens between levels, and OnLevelWasLoaded runs on this persistent object for every load.

The font formula stays exactly the same, 20 * height / 1080 in integer math, so a 720-row screen still gives 13. The comment that explains it moves onto the new method. Awake now fills in screenX and screenY earlier than before. That does no harm, because nothing reads them before OnGUI. Main still seeds prevTime as it does now. In OnLevelWasLoaded, the refresh happens only when display becomes true. Non-briefing scenes skip it, which is fine because OnGUI draws nothing while display is false.

A test should change the screen size after startup, load a scene between 2 and 27, and check that screenX, screenY and style2.fontSize match the new resolution. It should also check that 720 rows still give font size 13.

@@ -72,7 +72,18 @@
 	public virtual void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
-		// Scales the font from size 20 at 1080 rows using integer math, so 720 rows gives 13.
+		this.RefreshScreenMetrics();
+	}
+
+	/// <summary>
+	/// Reads the current resolution into screenX and screenY and scales the font from size 20 at
+	/// 1080 rows using integer math, so 720 rows gives 13. The object outlives scene loads, so this
+	/// runs again whenever a briefing opens to pick up resolution changes made in between.
+	/// </summary>
+	public virtual void RefreshScreenMetrics()
+	{
+		this.screenX = UnityEngine.Screen.width;
+		this.screenY = UnityEngine.Screen.height;
 		this.style2.fontSize = 20 * UnityEngine.Screen.height / 1080;
 	}
 
@@ -84,6 +95,7 @@
 		if (UnityEngine.Application.loadedLevel > 1 && UnityEngine.Application.loadedLevel < 28)
 		{
 			Loading_Screen.display = true;
+			this.RefreshScreenMetrics();
 			this.frame = 0;
 			this.prevTime = UnityEngine.Time.realtimeSinceStartup;
 			Main_Menu.hideHUD = true;
@@ -227,8 +239,7 @@
 
 	public virtual void Main()
 	{
-		this.screenX = UnityEngine.Screen.width;
-		this.screenY = UnityEngine.Screen.height;
+		this.RefreshScreenMetrics();
 		// Also seeds the timer for the first background step.
 		this.prevTime = Time.realtimeSinceStartup;
 	}
